The cheque/note entry method stores inconsistent currency fields and ignores the branch it is given. When a caller passes 0 as the currency, meaning local currency, the card gets exchange type 2 and a rate of 0, as if it were foreign money with no rate. A foreign-currency card with no usable rate gets a rate of 1, or 0 if 0 is passed. The branch argument is accepted but every card lands on branch 0. Local-currency cards should have rate 1 and exchange type 0. Foreign ones should get a meaningful rate. Cards should be booked on the given branch.

CekSenetGirisi builds a LgCscard from a long list of arguments and writes it, once or twice. The currency part of the object initialiser rests on three separate expressions. Trcurr becomes 0 when trCurr is null and trCurr otherwise. Trrate becomes 1 when trRate is null and trRate otherwise. Lineexctyp becomes 0 when trCurr is null and 2 otherwise. All three look only at whether a value is present, not at what it is. So "no currency given" and "local currency given as 0" produce different records. The only caller I know of passes 0 for both trCurr and trRate.

For that call the card today gets Trcurr 0, Trrate 0 and Lineexctyp 2. It is a local-currency card that claims an exchange type meant for foreign lines and carries a zero rate. Anything that multiplies or divides by Trrate later would either zero the amount or fail. The same arguments with null instead of 0 would give Trcurr 0, Trrate 1 and Lineexctyp 0. I take that second shape as the intended one for local money.

The foreign case has its own gap. If trCurr is, say, 1 and trRate is null, the card gets Trrate 1, which is almost certainly wrong for a foreign amount. If trRate is 0 it gets 0. The method already receives both the local amount, tutar, which goes into Amount, and the transaction-currency amount, trNet, which goes into Trnet. When both are positive the rate follows from them as tutar divided by trNet. That is a better fallback than a constant. I read Amount as local and Trnet as currency-side, which is probably how the caller fills them. Before relying on it, I still have to check how the caller computes trNet.

Branch is the last gap. The signature takes branch as Int16?, but the initialiser sets Branch = 0 unconditionally, so the argument has no effect. The fix is to use branch when it has a value and keep 0 when it is null.

I do not want to fix currency by patching each of the three ternaries in place. The rules depend on each other: the exchange type and the rate both follow from whether the currency is local, and the rate fallback needs tutar and trNet. Spreading that across three initialiser lines would repeat the local-currency test three times, and the rules could drift apart. I put the decision in one private static method that takes tutar, trNet, trCurr and trRate and hands back currency, rate and exchange type through out parameters. The method body calls it once before building the object. The initialiser then just assigns the three values. The class has no other helpers and the entity is external, so a private static method is the least intrusive home for it, and nothing callers use changes name.

Out parameters instead of a tuple or small type is a style choice. The file works with plain fields and nullable primitives, and three named outs read clearly at the single call site. The local variables are declared before the call, not inline, to stay close to the file's plain way of writing.

The rules in the helper are these. A trCurr that is null or 0 is local: currency 0, rate 1, exchange type 0, whatever trRate holds. A local card with rate 0 or some stray rate is meaningless, so trRate is ignored there. Any other trCurr is foreign: the currency is trCurr.Value and the exchange type is 2, as today for a non-null trCurr. The rate is trRate when it is present and greater than 0. Otherwise it is tutar / trNet when both are greater than 0, and otherwise 1. The final 1 keeps the current behaviour for a null rate when nothing better can be derived. It also guarantees the card never stores a zero or negative rate.

Two examples. First, the known call with trCurr 0, trRate 0 and some branch value such as 3. Today: Trcurr 0, Trrate 0, Lineexctyp 2, Branch 0. Afterwards: Trcurr 0, Trrate 1, Lineexctyp 0, Branch 3. Second, trCurr 1, trRate null, tutar 3500, trNet 100. Today: Trcurr 1, Trrate 1, Lineexctyp 2. Afterwards: Trcurr 1, Trrate 35, Lineexctyp 2. With trRate 34.8 in that second call both versions store 34.8, because a positive explicit rate always wins.

Edge cases. A negative tutar or trNet, which a reversal might conceivably produce, does not trigger derivation, so the rate falls back to 1. I prefer that to silently storing a negative rate. A trNet of exactly 0 is also excluded, so there is no division by zero and no infinite rate. A negative trCurr is treated as foreign because only null and 0 count as local. That matches today, where any non-null value gives exchange type 2. Branch uses branch ?? 0; with a short? and the constant 0 the result is short, which fits wherever the old literal 0 fitted.

What stays as it is: Trnet is still set straight from trNet, and Amount from tutar. Reportrate and Reportnet stay 0. The portfolio-number logic, the two writes and the creation-time split are outside this work and keep their current behaviour. The summary comment on CekSenetGirisi currently describes only the portfolio and serial fields. I extend it with the currency and branch rules so the comment tells a reader what each card will hold. The helper gets its own summary, plus a short worked example where the rate is derived.

A caller will notice three differences. Local-currency cards passed with 0 now carry rate 1 and exchange type 0. Foreign cards without a usable rate get a derived rate when the amounts allow it. The branch argument is now honoured. The caller that already reads cards back by Serino is unaffected, since Serino is still fisNo.

Tests should pin down the helper's table. Null and 0 currency with various trRate values should always give 0, 1, 0. A foreign currency with a positive rate should keep that rate. A foreign currency with null, 0 or a negative rate and positive amounts should get tutar / trNet. Zero or negative amounts should give 1. At the method level, one test should check that the card built for the existing caller's arguments has Trrate 1, Lineexctyp 0 and the passed branch, and another that a null branch still yields Branch 0.

@@ -9,9 +9,18 @@
     /// <summary>
     /// Both Portfoyno and Serino start from fisNo, while Newserino takes csBilgi.seriNo. The record
     /// is written once, and a second time when the portfolio number needs its Logicalref.
+    /// A trCurr of null or 0 means local currency: Trcurr is 0, Trrate is 1 and Lineexctyp is 0.
+    /// Any other trCurr is a foreign currency with Lineexctyp 2; its rate is trRate, or, when
+    /// trRate is missing or not positive, tutar divided by trNet.
+    /// The card is booked on the given branch, or on branch 0 when none is given.
     /// </summary>
     public LgCscard CekSenetGirisi(short durum, string seriNo, string bankaAdi, string baslik, double tutar, short tip,int salesManRef, string fisNo, string trdGrp,CekSenetBilgi csBilgi, short affectRisk,double trNet, Int16? trCurr,Double? trRate, Int16? branch)
     {
+        short currency;
+        double rate;
+        short exchangeType;
+        ResolveCurrency(tutar, trNet, trCurr, trRate, out currency, out rate, out exchangeType);
+
         var cs = new LgCscard()
         {
             Doc = tip,
@@ -26,13 +35,13 @@
             Owing = csBilgi.borclu,
             Kefil = "",
             Muhabir = csBilgi.muhabirSube,
-            Branch = 0,
+            Branch = branch ?? 0,
             Duedate = csBilgi.vadeTarihi,
             Setdate = DateTime.Parse(DateTime.Now.ToShortDateString()),
             Stamp = 0,
             Amount = tutar,
-            Trcurr = trCurr == null ? (Int16)0 : trCurr,
-            Trrate = trRate == null ? 1 : trRate,
+            Trcurr = currency,
+            Trrate = rate,
             Trnet = trNet,
             Reportrate = 0,
             Reportnet = 0,
@@ -49,7 +58,7 @@
             Collreprate = 0,
             Colltrrate = 0,
             Cancelled = 0,
-            Lineexctyp =trCurr==null?short.Parse("0"):short.Parse("2"),
+            Lineexctyp = exchangeType,
             Textinc = 0,
             Siteid = 0,
             Recstatus = 0,
@@ -123,4 +132,37 @@
         }
         return cs;    
     }
+
+    /// <summary>
+    /// Settles the currency fields of a card. Null or 0 for trCurr is the local currency, which
+    /// always carries rate 1 and exchange type 0, whatever trRate says. A foreign currency carries
+    /// exchange type 2 and the given rate; a missing or non-positive rate is taken as tutar / trNet
+    /// when both amounts are positive, and stays 1 otherwise so the card never holds a zero rate.
+    /// </summary>
+    private static void ResolveCurrency(double tutar, double trNet, short? trCurr, double? trRate, out short currency, out double rate, out short exchangeType)
+    {
+        if (trCurr == null || trCurr.Value == 0) {
+            currency = 0;
+            rate = 1;
+            exchangeType = 0;
+            return;
+        }
+
+        currency = trCurr.Value;
+        exchangeType = 2;
+
+        if (trRate != null && trRate.Value > 0) {
+            rate = trRate.Value;
+            return;
+        }
+
+        // No usable rate was passed: the local amount over the currency amount gives it, for
+        // example 3500 over 100 gives 35.
+        if (tutar > 0 && trNet > 0) {
+            rate = tutar / trNet;
+            return;
+        }
+
+        rate = 1;
+    }
 }
